MultipleAction should report each batch exactly once, and today it does not. An act that signals twice is counted twice, so a batch can finish while another act is still running, with progress going past 1. After a failed batch, one extra signal also fires the finish handler. Signals left over from an earlier execute call count towards the next one. A final handler that starts a new batch on the same object loses that batch's own handler.

Count only the first signal of each act, done or fail, ignore signals from superseded batches, and let final handlers start new batches safely. Existing calls must keep working.

The job of this class is to turn many callbacks into one. The weak point is that nothing ties a signal to the act that sent it or to the execute call that handed it out. Every act receives a delegate to the same onFinishedOne or onFailedOne, and those methods raise shared counters without asking who is calling. The count is therefore a number of signals, not a number of acts.

The simplest failure is an act that signals twice. Take three acts and a progress callback. The first act calls done twice and the second calls it once, while the third is still loading. The present lines report 1/3, 2/3 and 3/3, and since _finishedCount is 3 and _totalActCount is 3, _onFinished fires with the third act unfinished. When that act does signal, progress is 4/3, about 1.33.

The failure path is worse. Say there are two acts, the first succeeds and the second fails. The count is 2 of 2, _failedCount is 1, and _onFailed runs and is set to null. If one more signal arrives, the first condition is now false because _onFailed is null, so control falls to the else branch and _onFinished runs too. The comment there says extra callbacks cannot fire the handler again, which is true of that handler but not of the other one. DataManager passes a finish delegate that reports true and a fail delegate that reports false, so for it this sequence would mean false followed by true.

The third problem is order. Both branches call the handler first and clear the field afterwards. If the finish handler calls execute on the same object with acts that load asynchronously, that call stores its own handler in _onFinished, returns, and the outer frame then sets the field to null. The second batch counts up to its total and ends in silence.

The last one is reuse. A new execute call resets the counters, but the delegates held by acts of the earlier call still point at the same methods. If an old act finishes late, it adds one to the new batch, which then completes one act too early.

Three of the four come from missing identity, so I give each signal a batch number and an act index. A batch number that grows with each start tells old signals from current ones, and an array with one flag per act tells a first signal from a repeat. The done and fail callbacks of one act share the same index, so an act that calls both is counted once, by whichever comes first.

I consider a separate state object per execute call, with every callback closing over it. It would solve the same problem, but it would also invite overlapping batches that both complete, and that differs from today: a second execute replaces the handlers of the first, so the first batch's handler never fires once it has been replaced. I want to keep that rule. Keeping the fields and adding a number preserves it and leaves the counting code recognisable.

Clamping progress at 1 or testing for equality with the total instead of greater-or-equal would only hide the symptoms. The three-act example would still finish early, because the third signal really does bring the count to three. The repeat has to be rejected before it is counted.

The two execute forms set the same fields in nearly the same words, and both now need the flag array and the batch number as well. I move that into startBatch, which takes the lock while it swaps the state. Today the assignments happen outside the lock, so a signal from another thread could land between two of them; with the number check it matters that all of it changes together. The acts themselves still run in the loop outside the lock, and the state is still in place before the first act runs, so an act that signals synchronously is handled as before.

The index and the batch number go through createSignal as parameters, not captured straight from the loop. Each delegate then gets its own copies, and incrementing index afterwards cannot change what an earlier callback sees. The same delegate appearing twice in a list is also fine, because the two positions have separate indices.

At completion I pick the handler into a local, clear both fields, and only then call it. A nested execute can then set the fields freely, because nothing writes to them after the call returns. Clearing both also covers a progress callback that synchronously triggers the last act: the inner signal completes the batch, and when the outer frame reaches its own check it finds no handler left to run. The choice itself stays as it is: the fail handler if something failed and one exists, otherwise the finish handler. DungeonPointModel passes null in the third position, and under the two-callback form that still ends in the finish handler.

With the new lines, the three-act example reports 1/3 for the first signal, drops the repeat without a progress report, reports 2/3 for the second act, and reports 3/3 and finishes only when the third one signals. In the failing example the fail handler runs once and the extra signal returns at the top of signalOne, since that act's flag is already set.

There is one behaviour to watch. An act list in which one act never signals and another signals twice completes today by luck, and would now wait for ever. That is what counting acts properly means, but the acts passed by callers still have to be checked for it. The execute signatures stay as they are, so callers compile unchanged. onFailedOne has no purpose left once one method handles both kinds of signal, so it goes, and the comments on the lock and on counting failures have to follow.

Tests should pin down a repeated done signal, done followed by fail from the same act, and an extra signal after a failed batch, asserting that exactly one final handler runs and progress never exceeds 1. Two more should cover reuse: a finish handler that starts a second asynchronous batch on the same object and sees it complete, and a late signal from a replaced batch that leaves the new one's progress alone. A plain synchronous run with and without a failure guards the ordinary path.

@@ -3,7 +3,8 @@
  * act gets a done callback, and in the second form also a fail callback. The shared counters sit
  * in fields guarded by a lock, and progress is reported as a fraction. When the count reaches the
  * total, one final callback fires: the fail one if any act failed and a fail handler exists,
- * otherwise the finish one. A new execute call resets the fields.
+ * otherwise the finish one. Only the first signal of each act counts. A new execute call resets the
+ * fields, and signals from acts of an earlier call are ignored from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     private int _failedCount;
     private int _totalActCount;
     /// <summary>
-    /// C# locks are reentrant, so onFailedOne can call onFinishedOne while already holding this
-    /// lock.
+    /// One entry per act of the current batch, true once that act has signalled.
+    /// </summary>
+    private bool[] _signalled;
+    /// <summary>
+    /// Number of the current batch. Each callback carries the number it was handed out under, so a
+    /// late signal from an earlier batch can be told apart.
+    /// </summary>
+    private int _batch;
+    /// <summary>
+    /// C# locks are reentrant, so a handler called under this lock can start a new batch on the
+    /// same object.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -53,20 +63,15 @@
             return;
         }
 
-        _onFinished = onFinished;
         // This form hands out no fail callback, so _failedCount stays 0 and onFinished is the only
         // final callback.
-        _onFailed = null;
-        _setProgress = setProgress;
-        _finishedCount = 0;
-        _failedCount = 0;
-        // The fields are set before any act runs because an act may call back synchronously inside
-        // the loop below.
-        _totalActCount = acts.Count;
+        int batch = startBatch(acts.Count, onFinished, null, setProgress);
+        int index = 0;
 
         foreach (Action<Action> a in acts)
         {
-            a(new Action(onFinishedOne));
+            a(createSignal(batch, index, false));
+            index++;
         }
     }
 
@@ -97,23 +102,64 @@
             return;
         }
 
-        _onFinished = onFinished;
-        _onFailed = onFailed;
-        _setProgress = setProgress;
-        _finishedCount = 0;
-        _failedCount = 0;
-        _totalActCount = acts.Count;
+        int batch = startBatch(acts.Count, onFinished, onFailed, setProgress);
+        int index = 0;
 
         foreach (Action<Action, Action> a in acts)
         {
-            a(new Action(onFinishedOne), new Action(onFailedOne));
+            a(createSignal(batch, index, false), createSignal(batch, index, true));
+            index++;
         }
     }
 
-    private void onFinishedOne()
+    /// <summary>
+    /// Makes a new batch the current one and returns its number. This has to run before any act,
+    /// because an act may call back synchronously inside the loop of execute.
+    /// </summary>
+    private int startBatch(int total, Action onFinished, Action onFailed, Action<float> setProgress)
     {
         lock (_lock)
         {
+            _onFinished = onFinished;
+            _onFailed = onFailed;
+            _setProgress = setProgress;
+            _finishedCount = 0;
+            _failedCount = 0;
+            _totalActCount = total;
+            _signalled = new bool[total];
+            _batch++;
+
+            return _batch;
+        }
+    }
+
+    /// <summary>
+    /// Builds the done or the fail callback of one act. Both share the act's index, so whichever
+    /// is called first is the one that counts.
+    /// </summary>
+    private Action createSignal(int batch, int index, bool failed)
+    {
+        return delegate () { signalOne(batch, index, failed); };
+    }
+
+    private void signalOne(int batch, int index, bool failed)
+    {
+        lock (_lock)
+        {
+            // Late signals from an earlier batch and repeated signals from one act are dropped.
+            if (batch != _batch || _signalled[index])
+            {
+                return;
+            }
+
+            _signalled[index] = true;
+
+            // The failure is counted first so the final check below sees it.
+            if (failed)
+            {
+                _failedCount++;
+            }
+
             _finishedCount++;
 
             if (_setProgress != null)
@@ -122,35 +168,22 @@
                 _setProgress((float)_finishedCount / (float)_totalActCount);
             }
 
-            // A failed act counts here too: its fail callback calls this after counting the
-            // failure.
+            // A failed act counts here too: it raises both counters above.
             if (_finishedCount >= _totalActCount)
             {
                 // A failure with no fail handler still ends in onFinished, e.g. 1 of 3 failed with
                 // onFailed null.
-                if (_failedCount > 0 && _onFailed != null)
+                Action handler = (_failedCount > 0 && _onFailed != null) ? _onFailed : _onFinished;
+                // Both fields are cleared before the call, because the handler may start a new
+                // batch that sets them again.
+                _onFinished = null;
+                _onFailed = null;
+
+                if (handler != null)
                 {
-                    _onFailed();
-                    // The handler is cleared after the call, so extra callbacks past the total
-                    // cannot fire it again.
-                    _onFailed = null;
-                }
-                else if (_onFinished != null)
-                {
-                    _onFinished();
-                    _onFinished = null;
+                    handler();
                 }
             }
         }
     }
-
-    private void onFailedOne()
-    {
-        lock (_lock)
-        {
-            _failedCount++;
-            // The failure is counted first so the final check in onFinishedOne sees it.
-            onFinishedOne();
-        }
-    }
 }
